The two sounds that end a run, the dash sound and the death shatter sound, each repeat the same bookkeeping: they take the current time as the run end, work out the elapsed time since the run started, and log it. Both also repeat the revive ad placement string. Awake likewise repeats the same child lookup four times. If either copy drifts, the recorded run time or the ad placement could quietly differ between success and failure. The aim is a single source for each of these pieces, with the same sounds, timings, log text and call order as today.

Two public methods in this class end a run. PlayAudioSpeed runs on success and PlayAudioSmash on death. After playing its clip, each one sets LastEndTime to DateTime.Now, sets delaTime to LastEndTime minus CurStartTime, and logs the result after a row of underscores and a label. The two blocks differ only in the label text. Both also pass the literal "level_fail_mfzs" to ADManager.Instance.IsAdReady. In Awake, four lines have the form transform.Find(name).GetComponent<AudioSource>() and differ only in the child name. None of this is wrong today. It is simply copied, and the timing copy matters most: the tests check delaTime against a one-minute range, and MoveScript sets CurStartTime when the run begins, so both end paths have to measure the same way.

I plan to move the timing into one private static method that takes the label. It sets LastEndTime, then delaTime, then logs "_____________________" + label + delaTime. Both public methods will call it at the point where their inline block stands now. I am making it static because every field it touches is static, and because the Instance getter can return an object created with new that has no GameObject. A static helper relies on nothing from that object.

I am not moving the IsAdReady call into the helper, though that looks tempting. The two methods run their steps in different orders. PlayAudioSpeed asks about the ad before its Debug.Log and before playing. PlayAudioSmash logs first, then asks about the ad, then reports FailLevel, then plays. A shared prologue would change the order of ad, analytics and audio calls in one of the two paths, and the task asks for no change in behaviour. So each method keeps its own IsAdReady call, and only the placement name moves into a private const. Both calls then read the same value and cannot drift apart.

In Awake, a small private helper takes the child name and returns the AudioSource. It must be an instance method, because it uses transform. Awake only runs on the scene object, so transform is always present when the helper is called. If a child is missing, the lookup still throws NullReferenceException at the same point as before. I am not adding a guard, because that would change behaviour.

Here is an example. Suppose MoveScript sets CurStartTime to 10:00:00.0 and the dash sound plays at 10:00:12.5. Today LastEndTime becomes 10:00:12.5, delaTime becomes 00:00:12.5000000, and the log reads "_____________________成功用时00:00:12.5000000". With the helper, the argument is "成功用时", and concatenating the underscore prefix, the label and the TimeSpan gives exactly the same string and the same field values. For a death at 10:01:03.0 with the same start, both versions store 00:01:03 and log it under "失败用时". In that case the tests' one-minute range would fail in both versions equally.

One edge case is the test that resets CurStartTime to default. delaTime then becomes the current time minus DateTime.MinValue. The helper performs the same subtraction, so the large value is identical. Another edge case is calling Instance before any Awake. The AudioSource fields are still null, so Play throws before the timing is reached. Since the helper call stays after Play, that also stays the same: nothing is recorded when the sound cannot play.

The comment saying CurStartTime is set by MoveScript moves into the helper's summary, since that is now where the subtraction happens. The two Chinese comments that mark the arrival and death moments stay above the call in each method. No public name changes. CurStartTime, LastEndTime and delaTime stay public static fields with the same types. Instance, the names of the four Play methods and the private static isAudio, which a test sets through reflection, are untouched.

To test this, I would call PlayAudioSpeed and then PlayAudioSmash right after setting CurStartTime to now, and check that delaTime falls between zero and one minute after each call, and that LastEndTime is not earlier than CurStartTime. A log-capture assertion on the exact message text would confirm that both labels still produce the same strings as before.

@@ -14,6 +14,8 @@
     private static AudioSource AudioColor;
     private static AudioSource AudioBut;
     private static AudioSource AudioSmash;
+    // Revive ad placement that the fail screen offers once a run has ended.
+    private const string ReviveAdPlacement = "level_fail_mfzs";
     public static SaveBallAudio Instance
     {
         get
@@ -37,11 +39,19 @@
             isAudio = true;
             _instance = this;
 
-            AudioSpeed = transform.Find("AudioSpeed").GetComponent<AudioSource>();
-            AudioColor = transform.Find("AudioColor").GetComponent<AudioSource>();
-            AudioBut = transform.Find("AudioBut").GetComponent<AudioSource>();
-            AudioSmash = transform.Find("AudioSmash").GetComponent<AudioSource>();
+            AudioSpeed = FindSource("AudioSpeed");
+            AudioColor = FindSource("AudioColor");
+            AudioBut = FindSource("AudioBut");
+            AudioSmash = FindSource("AudioSmash");
         }
+    }
+
+    /// <summary>
+    /// AudioSource on the child of this object with the given name.
+    /// </summary>
+    private AudioSource FindSource(string childName)
+    {
+        return transform.Find(childName).GetComponent<AudioSource>();
     }
 
     /// <summary>
@@ -50,14 +60,11 @@
     public void PlayAudioSpeed()
     {
         // Readiness of the revive ad is requested here, before the fail screen may need it.
-        ADManager.Instance.IsAdReady("level_fail_mfzs");
+        ADManager.Instance.IsAdReady(ReviveAdPlacement);
         Debug.Log("冲刺音效");
         AudioSpeed.Play();
         //到达碎片时间
-        LastEndTime = DateTime.Now;
-        // CurStartTime is set by MoveScript when the run begins.
-        delaTime = LastEndTime - CurStartTime;
-        Debug.Log("_____________________成功用时" + delaTime);
+        RecordRunEnd("成功用时");
     }
     /// <summary>
     /// 变色音效
@@ -81,17 +88,26 @@
     public void PlayAudioSmash()
     {
         Debug.Log("死亡碎裂音效");
-        ADManager.Instance.IsAdReady("level_fail_mfzs");
+        ADManager.Instance.IsAdReady(ReviveAdPlacement);
         AndroidManager.FailLevel("shqq" + PlayerPrefs.GetInt("Level"), "");
         AudioSmash.Play();
         //死亡碎片时间
-        LastEndTime = DateTime.Now;
-        delaTime = LastEndTime - CurStartTime;
-        Debug.Log("_____________________失败用时" + delaTime);
+        RecordRunEnd("失败用时");
     }
     public static DateTime CurStartTime = new DateTime();//常规关卡开始时间
     public static DateTime LastEndTime = new DateTime();//最终关卡完成时间
     public static TimeSpan delaTime = new TimeSpan();
+
+    /// <summary>
+    /// Records now as the end of the run and the time since CurStartTime, which MoveScript sets
+    /// when the run begins, then logs that duration under the given label.
+    /// </summary>
+    private static void RecordRunEnd(string label)
+    {
+        LastEndTime = DateTime.Now;
+        delaTime = LastEndTime - CurStartTime;
+        Debug.Log("_____________________" + label + delaTime);
+    }
     //统计时间
     Dictionary<string, string> Attributes;
 }
